The delivery event list reloads the moment the delivery's "estados" property changes, even while the user has a finger on the list or it is still gliding after a fling. Rows can then move just as the user taps or reads, so the wrong event may be hit. While the list is being touched or scrolled, such a change should wait, then appear once shortly after the list comes to rest. Filter changes must still apply immediately, an empty list must still fill immediately, and nothing should be lost or shown out of date afterwards.

Today InitPropertyChanged reacts to every "estados" change in the same way: if there is an adapter, it calls RefreshEvents with deliver.estadosByDate, then sets the visibility of the list and of the empty panel. Nothing in that path asks what the user is doing. The delivery raises the change whenever its data changes, and that moment has no relation to the finger on the screen.

The consequence is easiest to see with a tap. Suppose the list has five rows, the finger goes down on the third, and a new event arrives before the finger lifts. The reload runs at once, and the third position may now hold a different event, or the row being pressed may be rebound mid-gesture. A fling has the milder form of the same problem: content changes while it is still gliding and the reader loses the place. How far the rows move depends on the adapter, but the cause sits here, in the unconditional call.

The fragment therefore needs to know whether the list is in use, and the natural owner of that knowledge is SwipeRefreshLayoutCustom. It wraps the NestedScrollView, already reads its ScrollY to decide whether a pull may start a refresh, and all touch events for the list pass through its DispatchTouchEvent. A touch listener on the RecyclerView would miss gestures that begin on the empty area or are taken over by the scroll view, and it could compete with whatever the rows register themselves. RecyclerView's own scroll state is no help either, because nested scrolling is turned off on it and the outer view does the scrolling.

So the layout gets an IsInteracting property and an InteractionEnded event. A handled Down starts an interaction; Up or Cancel ends the touch part. I look at the result of the base call before believing a Down, because a Down that nobody handles is not followed by an Up, and treating it as a touch would leave the list frozen. Extra fingers need no special care: only the last finger produces Up, and PointerUp is simply ignored.

Lifting the finger is not the end, since a fling goes on. Rather than depend on a scroll listener, I compare ScrollY over a pause of 150 ms: if it has changed, the layout looks again after another pause, otherwise the interaction is over. For a fling released at ScrollY 300 that stands at 820 after the first pause, at 940 after the second and still at 940 after the third, the event comes at the third look, about 450 ms after release. For a plain tap, ScrollY stays the same and the event comes after a single pause, which also leaves the click time to be delivered to the row the user saw.

Checks can overlap. A user may lift, touch again within 150 ms and lift once more, and the check from the first release must not declare rest in the middle of the second touch. Each wait takes a new number, and a new Down advances the number too, so an old check finds that it is no longer current and does nothing. This avoids keeping a reference to a posted callback just to remove it.

Mouse wheels and trackpads deserve the same treatment, as tablets are clearly a supported form factor here. They arrive as generic motion events, not as touches, so a handled scroll event starts the same wait for rest. While a finger is also down, the touch path already covers the interaction and the wheel adds nothing.

On the fragment side, InitPropertyChanged records the change in a reloadHeld flag when the layout is being used, and the handler for InteractionEnded performs the reload. I keep a flag instead of a copy of the events: ReloadEvents reads deliver.estadosByDate when it runs, so the list ends up with the current data and not with a snapshot that has aged. If three changes arrive during one scroll, the present code calls RefreshEvents three times while the list moves; the new code calls it once, after the list has stopped. The intermediate states are not shown, and there is no reason to show them.

An empty list is the exception. When ItemCount is 0 there are no rows to move, and the user is most likely pulling because nothing is there. Holding the first events back would only prolong the empty panel, so in that case the reload runs immediately, exactly as now.

SetFilters needs thought because it is called from the package detail fragment when the user has made a choice, and the result should be visible right away. It stays immediate. If a reload is being held at that moment, I run it first and then call UpdateList, which preserves the order in which the adapter receives the two calls today. Doing it the other way round would let a late RefreshEvents follow the filter update, and whether those two methods are interchangeable is for the adapter to say, so I do not rely on it.

The same two visibility lines follow the adapter in three places: on creation, on an "estados" change and in SetFilters. With a held reload there is one more route into the list, so I move the pair into ShowListOrEmpty and have every route use it. The rule itself is unchanged: zero items shows the panel and hides the list, anything else does the opposite.

The view's lifetime matters too. OnDestroyView already clears the adapter and detaches its handlers; it now also detaches from InteractionEnded and clears the flag. A check already posted may still fire afterwards, but then nobody is listening. Dropping a held reload there loses nothing, because OnCreateView builds its adapter from the delivery's events as they are at that time.

One effect is visible to callers. The package detail fragment awaits UpdateDeliver, and that task still completes, and the spinner still stops, when the delivery's own Update returns. If the user happens to be scrolling at that instant, the rows follow a moment later. I accept that rather than stretch the spinner, since the refresh itself is finished. A finger resting on the list holds the reload for as long as it rests; a time limit would bring back the very jump this is meant to prevent, so I do not add one.

Tests should pin down the order of things more than the exact pause. A change during a touch on a non-empty list must leave the adapter alone until rest and then reload once, also after several changes. A change with no interaction, or with an empty list, must reload at once. A second touch inside the pause must postpone the end, a Cancel must count like an Up, and SetFilters during a hold must produce RefreshEvents and then UpdateList, with no further reload when the finger lifts.

@@ -3,9 +3,10 @@
  * builds the RecyclerView and its DetailListRecyclerAdapter from deliver.estadosByDate and
  * subscribes to the delivery's PropertyChanged; a pull runs UpdateDeliver, and an "estados" change
  * or a SetFilters call pushes the current estadosByDate into the adapter and swaps the list with
- * the empty-state panel as needed. OnDestroyView detaches both handlers and drops the adapter, and
- * SwipeRefreshLayoutCustom lets a pull start a refresh only when its NestedScrollView is at the
- * top.
+ * the empty-state panel as needed. An "estados" change that arrives while the user is touching or
+ * scrolling the list is held and applied once the list is at rest. OnDestroyView detaches the
+ * handlers and drops the adapter, and SwipeRefreshLayoutCustom lets a pull start a refresh only
+ * when its NestedScrollView is at the top and reports when the user is done with the list.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,12 @@
         SwipeRefreshLayoutCustom mSwipe;
 
         /// <summary>
+        /// True while an "estados" change waits for the list to come to rest. However many changes
+        /// arrive meanwhile, a single reload with the then current events follows.
+        /// </summary>
+        bool reloadHeld;
+
+        /// <summary>
         /// True while no delivery is known, in which case OnCreateView returns no view.
         /// </summary>
         bool defaultConstructor;
@@ -126,6 +133,7 @@
             mSwipe.SetProgressBackgroundColorSchemeResource(ThemeHandler.GetAttribColorResource(this.Context, Resource.Attribute.refresher_bg));
 
             mSwipe.Refresh += Swipe_Refresh;
+            mSwipe.InteractionEnded += Swipe_InteractionEnded;
             mRecyclerView.SetLayoutManager(mLayoutManager);
             mRecyclerView.NestedScrollingEnabled = false;
 
@@ -143,10 +151,7 @@
             }
 
             mRecyclerView.SetAdapter(mAdapter);
-            // Shows either the list or the empty-state panel, never both; the same toggle follows
-            // every adapter update below.
-            mRecyclerView.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
-            mTxtEmpty.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+            ShowListOrEmpty();
 
             // Subscribed only after mAdapter exists, because the handler hands new events to it.
             deliver.PropertyChanged += InitPropertyChanged;
@@ -162,8 +167,13 @@
             // With the adapter cleared, InitPropertyChanged and SetFilters return early once the
             // view is gone.
             mAdapter = null;
+            // A held reload can be dropped: the next OnCreateView starts from the current events.
+            reloadHeld = false;
             if (mSwipe != null)
+            {
                 mSwipe.Refresh -= Swipe_Refresh;
+                mSwipe.InteractionEnded -= Swipe_InteractionEnded;
+            }
             if (deliver != null)
                 deliver.PropertyChanged -= InitPropertyChanged;
         }
@@ -183,6 +193,23 @@
             await UpdateDeliver();
         }
 
+        private void Swipe_InteractionEnded(object sender, EventArgs e)
+        {
+            if (reloadHeld)
+                ReloadEvents();
+        }
+
+        /// <summary>
+        /// Hands the current events to the adapter, which also settles any held reload. Needs the
+        /// adapter, so callers check it first.
+        /// </summary>
+        private void ReloadEvents()
+        {
+            reloadHeld = false;
+            mAdapter.RefreshEvents(deliver.estadosByDate);
+            ShowListOrEmpty();
+        }
+
         private void InitPropertyChanged(object o, PropertyChangedEventArgs e)
         {
             // Only the "estados" property triggers a reload; other property names are ignored.
@@ -190,23 +217,43 @@
             {
                 if (mAdapter == null)
                     return;
-                mAdapter.RefreshEvents(deliver.estadosByDate);
-                mRecyclerView.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
-                mTxtEmpty.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+                // Rows that move under the finger can turn a tap into a tap on another event, so
+                // the reload waits for the list to rest. An empty list has no rows to move.
+                if (mSwipe.IsInteracting && mAdapter.ItemCount > 0)
+                {
+                    reloadHeld = true;
+                    return;
+                }
+                ReloadEvents();
             }
         }
 
         /// <summary>
         /// Reloads through UpdateList rather than RefreshEvents; does nothing before OnCreateView
-        /// or after OnDestroyView.
+        /// or after OnDestroyView. Applies at once, even while the user is touching the list,
+        /// because the user asked for this change.
         /// </summary>
         public void SetFilters()
         {
             if (mAdapter == null)
                 return;
+            // A held reload goes first, so the adapter gets both calls in the order in which the
+            // changes happened.
+            if (reloadHeld)
+                ReloadEvents();
             mAdapter.UpdateList(deliver.estadosByDate);
-            mRecyclerView.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
-            mTxtEmpty.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+            ShowListOrEmpty();
+        }
+
+        /// <summary>
+        /// Shows either the list or the empty-state panel, never both. Has to follow every adapter
+        /// update.
+        /// </summary>
+        private void ShowListOrEmpty()
+        {
+            bool empty = mAdapter.ItemCount == 0;
+            mRecyclerView.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
+            mTxtEmpty.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 
@@ -216,7 +263,42 @@
     /// </summary>
     public class SwipeRefreshLayoutCustom : SwipeRefreshLayout
     {
+        /// <summary>
+        /// Pause between two looks at the scroll position. An unchanged position after one pause
+        /// means the list is at rest; the pause also lets a tap reach its row first.
+        /// </summary>
+        private const long RestCheckMillis = 150;
+
         private NestedScrollView nested;
+
+        /// <summary>
+        /// True from a handled finger down until the last finger is up or the gesture is cancelled.
+        /// </summary>
+        private bool touching;
+
+        /// <summary>
+        /// True while the content may still be gliding after a fling or a mouse wheel turn.
+        /// </summary>
+        private bool settling;
+
+        /// <summary>
+        /// Number of the newest rest check; a posted check with an older number does nothing.
+        /// </summary>
+        private int restCheck;
+
+        /// <summary>
+        /// Raised once the list is neither touched nor moving any more.
+        /// </summary>
+        public event EventHandler InteractionEnded;
+
+        /// <summary>
+        /// True while the user is touching the list or it is still moving. InteractionEnded follows
+        /// when this turns false.
+        /// </summary>
+        public bool IsInteracting
+        {
+            get { return touching || settling; }
+        }
 
         /// <summary>
         /// The (Context, IAttributeSet) constructor is the one layout inflation calls, so the view
@@ -227,6 +309,10 @@
 
         }
 
+        /// <summary>
+        /// Sets the view whose scroll position decides whether a pull may refresh and whether the
+        /// list is at rest.
+        /// </summary>
         public void SetView(NestedScrollView nested)
         {
             this.nested = nested;
@@ -242,6 +328,78 @@
                 return true;
             return nested.ScrollY != 0;
         }
+
+        /// <summary>
+        /// Every touch on the list passes through here, whichever child ends up handling it, so
+        /// this only observes the gesture and leaves its handling to the base class.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            MotionEventActions action = e.ActionMasked;
+            bool handled = base.DispatchTouchEvent(e);
+
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                    // An unhandled down is not followed by an up, so it must not count as a touch.
+                    if (handled)
+                    {
+                        touching = true;
+                        settling = false;
+                        restCheck++;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (touching)
+                    {
+                        touching = false;
+                        WaitForRest();
+                    }
+                    break;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Mouse wheels and trackpads scroll without a touch, so they start the wait for rest
+        /// directly.
+        /// </summary>
+        public override bool DispatchGenericMotionEvent(MotionEvent e)
+        {
+            MotionEventActions action = e.ActionMasked;
+            bool handled = base.DispatchGenericMotionEvent(e);
+
+            if (handled && !touching && action == MotionEventActions.Scroll)
+                WaitForRest();
+
+            return handled;
+        }
+
+        private void WaitForRest()
+        {
+            int check = ++restCheck;
+            int scrollY = nested == null ? 0 : nested.ScrollY;
+            settling = true;
+            PostDelayed(() => EndIfAtRest(check, scrollY), RestCheckMillis);
+        }
+
+        private void EndIfAtRest(int check, int scrollY)
+        {
+            // A newer touch or scroll has taken over and brings its own check.
+            if (check != restCheck)
+                return;
+
+            if (nested != null && nested.ScrollY != scrollY)
+            {
+                WaitForRest();
+                return;
+            }
+
+            settling = false;
+            InteractionEnded?.Invoke(this, EventArgs.Empty);
+        }
     }
 
 }
